The URL security manager interface can be declared but is hard to use correctly. Every number it exchanges has no name anywhere: the zone that MapUrlToZone returns, the flag bits for mapping and zone changes, the URL action codes and the policy bytes that ProcessUrlAction writes back. Callers must copy these numbers in by hand. There is also no way to obtain the system's security manager object without the caller knowing its class id. The file should supply named zones, flags, actions and policies, plus a simple way to create the manager, so that callers stop using raw integers.

The file is a COM interop declaration. The interface derives from IUnknown, its methods follow the native vtable order, and PreserveSig makes each method return the raw HRESULT. That part works. Everything around the calls is missing, though. MapUrlToZone writes a bare uint into pdwZone. SetZoneMapping and GetZoneMappings take a uint dwZone. MapUrlToZone, SetZoneMapping and ProcessUrlAction take dwFlags. ProcessUrlAction takes a uint dwAction and writes a byte pPolicy. None of these values has a name, so every caller has to hard-code them.

The interface also only describes a shape. Nothing here says which COM class implements it, so a caller can't get an instance unless it brings in the class id on its own. For a file whose only purpose is to let managed code ask for URL zones and policies, that gap defeats the purpose.

Here is the concrete case. Suppose a caller runs MapUrlToZone, gets 0 back, and pdwZone holds 3. Today the caller has to know that 3 means the Internet zone and compare against a literal. With the new definitions, the caller casts to UrlZone and gets UrlZone.Internet. ProcessUrlAction works the same way. Today a caller passes dwAction 0x1400 and gets a pPolicy byte of 3. With the new definitions, those become InternetSecurity.URLACTION_SCRIPT_RUN and InternetSecurity.URLPOLICY_DISALLOW, so a reader can see what the check means.

I am adding two types next to the interface in the same namespace. The first is a UrlZone enum with uint as its underlying type, so it matches the uint used by pdwZone and dwZone and converts with a plain cast. I leave out the native invalid zone, which is -1, because it cannot be a uint value. The second is a static InternetSecurity class that holds const values for the MUTZ, SZM and PUAF flags, a few URLACTION codes, and the URLPOLICY values. The policy values are typed as byte because pPolicy is declared as out byte. The class also holds an S_OK constant, since PreserveSig leaves every caller comparing ints, plus the class id and a Create method.

I could have changed the method signatures to take UrlZone directly instead of uint. I decided against it. Changing parameter types on a public interface breaks any code that already passes uint, and the vtable layout does not care about the names anyway. Constants and an enum that convert cleanly are additive and leave every existing call unchanged. I also keep the native spellings for the flag and policy names. That way they can be matched against platform documentation without translation, which suits an interop file better than renaming them.

Create uses Type.GetTypeFromCLSID with throwOnError set to true, then Activator.CreateInstance, and casts the result to the interface. Both come from the standard library and need no new import, because System is already imported. If the class cannot be resolved, the error surfaces at creation instead of as a null later on. The returned object is a runtime callable wrapper that the caller owns, and the doc comment says so.

I also update the comments so they stay true. The header comment gains a sentence saying the file now carries these values and a way to create the manager. The MapUrlToZone summary points to UrlZone and the MUTZ bits. ProcessUrlAction gets a short summary tying dwAction, pPolicy and dwFlags to the new constants. No declaration or ordering in the interface changes.

A test should check three things. First, Create returns a non-null instance on a Windows host. Second, MapUrlToZone on a local file path returns S_OK and a zone that casts to a defined UrlZone member. Third, the enum values 0 through 4 keep their numbers, because the native side depends on them.

@@ -2,7 +2,9 @@
  * Declares the Windows URL security manager COM interface, so managed code can look up the
  * security zone of a URL, map URL patterns to zones and query URL action policies. PreserveSig
  * keeps each native signature, so every method returns the raw HRESULT and callers must check that
- * int because failures are not thrown as exceptions.
+ * int because failures are not thrown as exceptions. The file also names the zones, flag bits,
+ * URL actions and policy values these calls exchange, and offers a way to create the system's
+ * security manager object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +31,8 @@
         ([Out] IntPtr pSite);
 
         /// <summary>
-        /// On success the zone number for the URL is written to pdwZone.
+        /// On success the zone number for the URL is written to pdwZone; it can be cast to
+        /// UrlZone. dwFlags takes the MUTZ_ bits from InternetSecurity.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int MapUrlToZone
@@ -42,6 +45,10 @@
          [MarshalAs(UnmanagedType.LPArray)] byte[] pbSecurityId,
          ref uint pcbSecurityId, uint dwReserved);
 
+        /// <summary>
+        /// dwAction takes a URLACTION_ code and dwFlags the PUAF_ bits from InternetSecurity;
+        /// on success pPolicy holds a URLPOLICY_ value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int ProcessUrlAction
         ([In, MarshalAs(UnmanagedType.LPWStr)]
@@ -64,5 +71,52 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetZoneMappings
         (uint dwZone, out UCOMIEnumString ppenumString, uint dwFlags);
-    }    
+    }
+
+    /// <summary>
+    /// Security zones reported by MapUrlToZone and used by SetZoneMapping and GetZoneMappings.
+    /// </summary>
+    public enum UrlZone : uint {
+        LocalMachine = 0,
+        Intranet = 1,
+        Trusted = 2,
+        Internet = 3,
+        Untrusted = 4
+    }
+
+    /// <summary>
+    /// Flag, action and policy values exchanged with IInternetSecurityManager, and the class id
+    /// of the system implementation.
+    /// </summary>
+    public static class InternetSecurity {
+
+        public const int S_OK = 0;
+
+        public const uint MUTZ_NOSAVEDFILECHECK = 0x00000001;
+        public const uint MUTZ_ISFILE = 0x00000002;
+        public const uint MUTZ_ENFORCERESTRICTED = 0x00000100;
+
+        public const uint SZM_CREATE = 0x00000000;
+        public const uint SZM_DELETE = 0x00000001;
+
+        public const uint PUAF_DEFAULT = 0x00000000;
+        public const uint PUAF_NOUI = 0x00000001;
+        public const uint URLACTION_ACTIVEX_RUN = 0x00001200;
+        public const uint URLACTION_SCRIPT_RUN = 0x00001400;
+
+        public const byte URLPOLICY_ALLOW = 0x00;
+        public const byte URLPOLICY_QUERY = 0x01;
+        public const byte URLPOLICY_DISALLOW = 0x03;
+
+        public static readonly Guid CLSID_InternetSecurityManager =
+            new Guid("7B8A2D94-0AC9-11D1-896C-00C04FB6BFC4");
+
+        /// <summary>
+        /// Creates the system security manager; the caller owns the returned COM object.
+        /// </summary>
+        public static IInternetSecurityManager Create() {
+            Type type = Type.GetTypeFromCLSID(CLSID_InternetSecurityManager, true);
+            return (IInternetSecurityManager)Activator.CreateInstance(type);
+        }
+    }
 }
